The duplex HTTP security element describes a security mode and message settings, but gives no way to move them to or from a running binding. Anyone who wants a live WSDualHttpBinding to follow its configuration, or wants to record a live binding's security as configuration, has to carry the mode, credential type, negotiation flag and algorithm suite across by hand, and can easily miss one. Callers should be able to do either transfer in one step, and to create a new element directly from live security settings. Defaults are transferred too, and existing members keep behaving as they do.

The wrapper presents the configuration side of duplex HTTP security: a Mode of type WSDualHttpSecurityMode and a Message child with the message-level settings. Its conversions link it to the framework element and to ClrObject, which are all views of the same configuration object. Nothing here links it to System.ServiceModel.WSDualHttpSecurity, the object a live binding actually uses. That is the gap: the values can be described, but not put to work or captured from a working binding.

A caller can close the gap by hand, since the mode and the three message settings are public on both framework types. The trouble is that this is four assignments over two levels of object, and missing one goes unnoticed. If the algorithm suite is skipped, the binding still has a suite, only not the configured one. The knowledge of which values belong together fits best in the class that stands for them.

I want both directions, because the element can be written as well as read. ApplyTo takes the live security object and writes the configured values to it; CopyFrom takes the same type and writes its values into the element. A constructor that accepts live settings chains to the parameterless one, which already creates a fresh framework element, and then calls CopyFrom. That keeps one list of values per direction and no third copy in the constructor.

Another implicit conversion would look natural beside the ones in the header comment, but I decide against it. Those conversions wrap or unwrap the same object, so a change through one view shows in the other. A conversion to WSDualHttpSecurity would have to produce an independent copy, and an assignment would then silently lose that connection. Named methods make it clear that values are copied at one moment and that the two objects stay separate afterwards.

Take an element with Mode None, credential type Certificate, negotiation false and suite Basic256, and a live object holding Message, Windows, true and Basic128. Today no member takes the live object, so it keeps its four values until the caller assigns each one. With ApplyTo it ends at None, Certificate, false and Basic256. In the other direction, CopyFrom on that same starting pair leaves the element at Message, Windows, true and Basic128, and the live object untouched.

The case with Mode None deserves thought, because the message settings are not used then. I still copy them. If they were skipped, the target would keep old credential settings, and switching its mode to Message later would bring them back into force without warning. Copying everything means the result depends only on the source. The same argument covers values that were never set explicitly: the element's getters return its defaults, and ApplyTo writes those as well. The comment on ApplyTo states this, since a caller might otherwise expect an unset value to leave the target alone.

CopyFrom has a consequence of its own. An instance returned by WSDualHttpBindingElement.Security wraps that binding's own child, so copying into it alters that binding's configuration, which is exactly what someone recording live settings wants. Message is get-only, so I write into the existing child instead of replacing it. Assigning a value also probably marks it as explicitly set in the framework, so a later save may write out values that equal the defaults. I accept that, because the recorded configuration is then complete.

For errors I add no checks. A null argument fails with NullReferenceException before anything is written, since both methods fetch the message object of their argument ahead of the first assignment. On a read-only element the framework should refuse the first assignment, the mode, so CopyFrom changes nothing there. If only a single message attribute is locked, the mode may already be written when the exception arrives; I leave that as it is, without a rollback.

Compatibility is simple. The new methods take dispatch ids 20 and 21, after the current last id of 19, so no existing id moves. The new constructor's parameter is a framework type unrelated to the configuration element, so present construction calls should resolve as before. Some comments need attention: the header should mention the copying members, and the remark that the Message child is only edited through its own members stops being true once CopyFrom writes to it. The remark on Mode should also say that the message settings travel whatever the mode is.

Tests should start with source and target differing in all four values, and check each value after either call as well as the unchanged source. One case needs Mode None with non-default message settings, and another an untouched element applied to a customised live object, to pin down that defaults overwrite. For the constructor, a check that later changes to the live object do not reach the new element guards the copy semantics. Finally, CopyFrom on the Security of a binding element should be readable again through that same binding element.

@@ -4,6 +4,8 @@
  * configuration-element members. Instances returned by WSDualHttpBindingElement.Security wrap that
  * binding's own child, so changes made here alter that binding's configuration. Implicit
  * conversions link the wrapper, the framework type and ClrObject, with null mapped to null.
+ * ApplyTo and CopyFrom go beyond forwarding: they copy the settings to and from the security
+ * object of a live binding, which stays independent of the element afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Creates a new element holding a copy of a live binding's security settings. Later changes
+		/// to either object do not reach the other.
+		/// </summary>
+		public WSDualHttpSecurityElement(System.ServiceModel.WSDualHttpSecurity wSDualHttpSecurity) : this()
+		{
+			CopyFrom(wSDualHttpSecurity);
+		}
+
+		/// <summary>
 		/// Narrows a ServiceModelConfigurationElement wrapper: UnWrap&lt;...&gt; is asked for the
 		/// inner object as this framework type, and the wrapping constructor then stores it.
 		/// </summary>
@@ -53,7 +64,8 @@
 
 		/// <summary>
 		/// Selects among the framework's WSDualHttpSecurityMode values. The Message child below
-		/// holds the settings used when message security is chosen.
+		/// holds the settings used when message security is chosen. ApplyTo and CopyFrom transfer
+		/// those settings whatever the mode is.
 		/// </summary>
 		[DispId(0)]
 		public System.ServiceModel.WSDualHttpSecurityMode Mode
@@ -64,7 +76,7 @@
 
 		/// <summary>
 		/// The property is get-only, so the child cannot be replaced, only edited through its own
-		/// members.
+		/// members or by CopyFrom, which writes into the existing child.
 		/// </summary>
 		[DispId(1)]
 		public MessageSecurityOverHttpElement Message => _WSDualHttpSecurityElement.Message;
@@ -139,5 +151,39 @@
 
 		[DispId(19)]
 		public ClrObject AsClrObject() => _WSDualHttpSecurityElement.AsClrObject();
+
+		/// <summary>
+		/// Copies the mode and the message settings onto the security object of a live binding, such
+		/// as WSDualHttpBinding.Security. All values are written, defaults included, so the target
+		/// keeps none of its earlier ones. The element itself is only read.
+		/// </summary>
+		[DispId(20)]
+		public void ApplyTo(System.ServiceModel.WSDualHttpSecurity wSDualHttpSecurity)
+		{
+			var source = _WSDualHttpSecurityElement.Message;
+			var target = wSDualHttpSecurity.Message;
+
+			wSDualHttpSecurity.Mode = _WSDualHttpSecurityElement.Mode;
+			target.ClientCredentialType = source.ClientCredentialType;
+			target.NegotiateServiceCredential = source.NegotiateServiceCredential;
+			target.AlgorithmSuite = source.AlgorithmSuite;
+		}
+
+		/// <summary>
+		/// Copies the mode and the message settings of a live binding's security object into this
+		/// element, and so into the configuration of the binding element it belongs to, if any. The
+		/// live object is only read.
+		/// </summary>
+		[DispId(21)]
+		public void CopyFrom(System.ServiceModel.WSDualHttpSecurity wSDualHttpSecurity)
+		{
+			var source = wSDualHttpSecurity.Message;
+			var target = _WSDualHttpSecurityElement.Message;
+
+			_WSDualHttpSecurityElement.Mode = wSDualHttpSecurity.Mode;
+			target.ClientCredentialType = source.ClientCredentialType;
+			target.NegotiateServiceCredential = source.NegotiateServiceCredential;
+			target.AlgorithmSuite = source.AlgorithmSuite;
+		}
 	}
 }
